The flat and rotary tool-path tests repeat the same job setup and the same arithmetic for turning machine moves back into bitmap pixels. Some convert while collecting the moves, some inside the assertion, and one compares a raw machine coordinate, so the expected numbers cannot be read against the drawn blocks. State each setup and each conversion once, and have these tests check positions in bitmap pixels throughout. Every existing check must stay as strict as it is. The one visible difference may be that failure messages of the outline tests, and an expected column, now speak in pixels.

These tests draw blocks on a bitmap, run a tool-path job, parse the command string and ask whether the moves at cutting depth land where the blocks are. The blocks are given in pixels, while the moves come in the machine's own coordinates, so every test needs a conversion. That conversion is currently written out wherever it is needed, in several different shapes, and so is the setup that precedes the job.

For the flat jobs the conversion adds half the bitmap's size. The hatching test adds 20 and 10 in a `Select`, the outline hatching test adds 30 and 20 in a `Select`, and the outline and single-line test adds 30 and 20 inside its assertions, ending with the odd `Math.Abs(m.Y + 20 - 20) <= 3`. The last-column case in `DarkRunAtTheRightEdgeIsClosedInItsRow` converts nothing and expects 19. That is right, but a reader has to work out that 19 means column 39 of a 40-pixel bitmap.

The rotary jobs have the same trouble with a less obvious formula. `20 - m.X * 50` and `10 - m.A / 9` stand in two `Select` calls and once more inside `EdgeDistance`. Whoever adjusts that scale has to find all three, and a missed one shows up as a puzzling failure rather than a clear one.

The setup is duplicated as well. The pair `RotaryMakeInfo` and `RotaryHatchingCreate` appears twice with identical arguments except for the bitmap, and each time it drags five `out` variables into the test. `MakeMarkingSizeCalculator` followed by `SendHatching` is likewise written twice with the same settings. The outline and single-line calls differ only in one boolean, which is hard to spot in such a long argument list.

I split this into two sorts of private helper. `FlatHatching`, `FlatOutNSingle` and `RotaryHatching` run a job with the settings these tests share and return its command string. `FlatCuts` and `RotaryCuts` take a command string and return the moves at depth as pixel positions. Keeping the two apart matters, because several tests also check the text itself, such as the opening commands, the `H5` line or the closing `!VO;!BP1;`, and those checks need the untouched string.

One helper that runs the job and converts in a single step would be shorter at the call site, but it would hide that string. Merging the flat and rotary conversions behind scale parameters is another option I reject: one adds an offset to X and Y, the other subtracts scaled X and A, and a common signature would only move the magic numbers back into the tests.

`FlatCuts` takes the bitmap's width and height, since the flat tests use both 40 by 20 and 60 by 40. I pass the numbers rather than the bitmap on purpose: the outline test hands every call a freshly drawn bitmap, probably because the job may use up what it is given, and reading a size from it afterwards would be a needless risk. `FlatOutNSingle` keeps that habit by drawing one bitmap for the size calculation and another for the job. The size calculation then runs for each of the two calls instead of once, on an identical drawing. `RotaryCuts` takes no size, because all three rotary uses draw 40 by 20, and whether 9 degrees to a pixel holds for another size would have to be checked first.

The numbers come out the same. A flat move at X -18, Y -8 in a 40 by 20 bitmap is converted today to 2 and 10 subtracted by 8, that is pixel (2, 2), and `FlatCuts` adds 40 / 2.0 and 20 / 2.0 to reach (2, 2) too. For the run in the last column, a raw X of 19 becomes 39, so the expectation changes from 19 to 39 and accepts exactly the same move. That 39 now matches the left edge of the drawn rectangle, `new SKRectI(39, 5, 40, 15)`.

For the rotary side, a move at X 0.3 and A 45 gives 20 - 15 = 5 and 10 - 5 = 5, the corner (5, 5) of the block, under both the present expression and the shared one. The single-line bounds keep their strictness: a raw X of -20 is pixel 10 and still fails `> 10`, while a raw X of 0 is pixel 30 and passes.

What does change is the text of a failing outline assertion. Today `$"{m}"` there prints the raw move; afterwards it prints the pixel position, so a stray flat move at (-21, 0) on the 60 by 40 bitmap is shown as (9, 20). I count that as a gain, since the position can be held directly against the block, and the two hatching tests with their own `Select` already print pixels.

The depth is fixed inside the conversions, 100 for flat and 0.5 for rotary, matching what the jobs are asked for. The danger is a test that one day cuts at another depth and gets an empty list, on which `Assert.All` passes without checking anything. The guards against that already stand beside these assertions, namely `Assert.NotEmpty`, the count of at least 4, or an `Assert.Contains`, and I keep every one. In the flat hatching test the check for a lift to -300 still reads all moves, because it is not about the cutting depth.

The IMP tests I leave alone. Their outline case works at two machine units to the pixel, adding 120 and 60 and then halving, so neither conversion fits it and bending one would cost more than it saves. No new test is needed, since this touches only test code and the existing assertions pin the behaviour; what I have to verify is that each keeps its bounds and that the whole set still passes, including the OpenCV cases on an x64 machine.

@@ -42,14 +42,12 @@
         {
             var bmp = Drawn.Blocks(40, 20, new SKRectI(2, 2, 10, 13), new SKRectI(25, 2, 35, 13));
 
-            ToolPathCreate.MakeMarkingSizeCalculator(bmp, 1, out Point left, out Size drawSize);
-            string commands = ToolPathCreate.SendHatching(bmp, 1, 1.5f, 0.1f, 100, 26, left, drawSize, 0);
+            string commands = FlatHatching(bmp);
 
             Assert.StartsWith("!BP1;IN;!TP1;!TT5;\r\n!PM0,0;\r\n!ZC300;\r\n!MH-18,-8,32,10,0,2,1,1,1;\r\n!SR0;\r\n", commands);
             Assert.EndsWith("!VO;!BP1;", commands);
-            var moves = Drawn.ZzMoves(commands);
-            Assert.Contains(moves, m => m.Z == -300);
-            var atDepth = moves.Where(m => m.Z == 100).Select(m => (X: m.X + 20, Y: m.Y + 10)).ToList();
+            Assert.Contains(Drawn.ZzMoves(commands), m => m.Z == -300);
+            var atDepth = FlatCuts(commands, 40, 20);
             Assert.All(atDepth, m => Assert.True((m.X >= 2 && m.X <= 10 || m.X >= 25 && m.X <= 35) && m.Y >= 2 && m.Y <= 12, $"{m}"));
             Assert.Contains(atDepth, m => m.X <= 10);
             Assert.Contains(atDepth, m => m.X >= 25);
@@ -76,12 +74,11 @@
         {
             var bmp = Drawn.Blocks(40, 20, new SKRectI(5, 5, 15, 15));
 
-            RotaryToolPath.RotaryMakeInfo(1, bmp, 1, out float x, out float a, out float i, out float j, out float onePixel);
-            string commands = RotaryToolPath.RotaryHatchingCreate(1, bmp, 1.5f, 0.1f, 20, onePixel, x, a, i, j, 1, 1, 26, 0.5f, false);
+            string commands = RotaryHatching(bmp);
 
             Assert.Matches(@"\r\nH5 X-?[\d.]+ A-?[\d.]+ I-?[\d.]+ J-?[\d.]+ K1 Z1 P1\r\n", commands);
             Assert.EndsWith("!VO;\r\n", commands);
-            var atDepth = Drawn.G01Moves(commands).Where(m => m.Z == 0.5).Select(m => (X: 20 - m.X * 50, Y: 10 - m.A / 9)).ToList();
+            var atDepth = RotaryCuts(commands);
             Assert.NotEmpty(atDepth);
             Assert.All(atDepth, m => Assert.True(m.X >= 5 && m.X <= 15 && m.Y >= 5 && m.Y <= 14, $"{m}"));
         }
@@ -105,9 +102,7 @@
         public void DarkRunAtTheRightEdgeIsClosedInItsRow()
         {
             var ring = Drawn.Blocks(40, 20, new SKRectI(30, 5, 40, 15));
-            RotaryToolPath.RotaryMakeInfo(1, ring, 1, out float x, out float a, out float i, out float j, out float onePixel);
-            string commands = RotaryToolPath.RotaryHatchingCreate(1, ring, 1.5f, 0.1f, 20, onePixel, x, a, i, j, 1, 1, 26, 0.5f, false);
-            var atDepth = Drawn.G01Moves(commands).Where(m => m.Z == 0.5).Select(m => (X: 20 - m.X * 50, Y: 10 - m.A / 9)).ToList();
+            var atDepth = RotaryCuts(RotaryHatching(ring));
             Assert.Contains(atDepth, m => m.Y == 10);
             Assert.All(atDepth, m => Assert.True(m.X >= 30 && m.X <= 39 && m.Y >= 5 && m.Y <= 14, $"{m}"));
 
@@ -116,10 +111,9 @@
 
             // A run that begins in the last column ends there too, not in the next row.
             var line = Drawn.Blocks(40, 20, new SKRectI(39, 5, 40, 15));
-            ToolPathCreate.MakeMarkingSizeCalculator(line, 1, out Point left, out Size drawSize);
-            var cut = Drawn.ZzMoves(ToolPathCreate.SendHatching(line, 1, 1.5f, 0.1f, 100, 26, left, drawSize, 0)).Where(m => m.Z == 100).ToList();
+            var cut = FlatCuts(FlatHatching(line), 40, 20);
             Assert.NotEmpty(cut);
-            Assert.All(cut, m => Assert.Equal(19, m.X));
+            Assert.All(cut, m => Assert.Equal(39, m.X));
         }
 
         [Fact]
@@ -159,17 +153,16 @@
         public async Task FlatOutlineAndSingleLineFollowTheDrawnShape()
         {
             var block = new SKRectI(10, 10, 50, 30);
-            ToolPathCreate.MakeMarkingSizeCalculator(Drawn.Blocks(60, 40, block), 1, out Point left, out Size drawSize);
-
-            string outline = await ToolPathCreate.SendOutLineNSingle(Drawn.Blocks(60, 40, block), 1, 1.5f, 100, 26, left, drawSize, true, 0);
-            var edge = Drawn.ZzMoves(outline).Where(m => m.Z == 100).ToList();
+
+            string outline = await FlatOutNSingle(block, true);
+            var edge = FlatCuts(outline, 60, 40);
             Assert.True(edge.Count >= 4);
-            Assert.All(edge, m => Assert.True(Drawn.EdgeDistance(m.X + 30, m.Y + 20, block) <= 1.5, $"{m}"));
-
-            string single = await ToolPathCreate.SendOutLineNSingle(Drawn.Blocks(60, 40, block), 1, 1.5f, 100, 26, left, drawSize, false, 0);
-            var line = Drawn.ZzMoves(single).Where(m => m.Z == 100).ToList();
+            Assert.All(edge, m => Assert.True(Drawn.EdgeDistance(m.X, m.Y, block) <= 1.5, $"{m}"));
+
+            string single = await FlatOutNSingle(block, false);
+            var line = FlatCuts(single, 60, 40);
             Assert.NotEmpty(line);
-            Assert.All(line, m => Assert.True(m.X + 30 > 10 && m.X + 30 < 50 && Math.Abs(m.Y + 20 - 20) <= 3, $"{m}"));
+            Assert.All(line, m => Assert.True(m.X > 10 && m.X < 50 && Math.Abs(m.Y - 20) <= 3, $"{m}"));
             Assert.EndsWith("!VO;!BP1;", single);
         }
 
@@ -182,7 +175,7 @@
 
             string commands = await ToolPathCreate.SendOutLineHatching(bmp, 1, 1.5f, 0.1f, 100, 26, left, drawSize, 0);
 
-            var atDepth = Drawn.ZzMoves(commands).Where(m => m.Z == 100).Select(m => (X: m.X + 30, Y: m.Y + 20)).ToList();
+            var atDepth = FlatCuts(commands, 60, 40);
             Assert.All(atDepth, m => Assert.True(Drawn.EdgeDistance(m.X, m.Y, block) <= 1.5 || block.Contains((int)m.X, (int)m.Y), $"{m}"));
             Assert.Contains(atDepth, m => m.Y == 15);
             Assert.Contains(atDepth, m => m.Y == 29);
@@ -199,9 +192,9 @@
             string commands = await RotaryToolPath.RotoryOutNSinglePathCreate(1, bmp, 1.5f, 20, onePixel, x, a, i, j, 1, 1, 26, 0.5f, true, false);
 
             Assert.StartsWith("!CL1;!VB1,1;\r\nD20\r\n", commands);
-            var edge = Drawn.G01Moves(commands).Where(m => m.Z == 0.5).ToList();
+            var edge = RotaryCuts(commands);
             Assert.True(edge.Count >= 4);
-            Assert.All(edge, m => Assert.True(Drawn.EdgeDistance(20 - m.X * 50, 10 - m.A / 9, block) <= 1.5, $"{m}"));
+            Assert.All(edge, m => Assert.True(Drawn.EdgeDistance(m.X, m.Y, block) <= 1.5, $"{m}"));
         }
 
         [OpenCvFact]
@@ -227,5 +220,38 @@
             Assert.All(Drawn.ZzMoves(single).Where(m => m.Z == 60), m =>
                 Assert.True(blocks.Any(b => b.Contains((int)(m.X + 120) / 2, (int)(m.Y + 60) / 2)), $"{m}"));
         }
+
+        /// <summary>The flat hatching job of the bitmap, cutting at a depth of 100.</summary>
+        private static string FlatHatching(SKBitmap bmp)
+        {
+            ToolPathCreate.MakeMarkingSizeCalculator(bmp, 1, out Point left, out Size drawSize);
+            return ToolPathCreate.SendHatching(bmp, 1, 1.5f, 0.1f, 100, 26, left, drawSize, 0);
+        }
+
+        /// <summary>The flat outline (or else single-line) job of the block on a 60 x 40 bitmap, cutting at a depth of 100.</summary>
+        private static async Task<string> FlatOutNSingle(SKRectI block, bool outline)
+        {
+            ToolPathCreate.MakeMarkingSizeCalculator(Drawn.Blocks(60, 40, block), 1, out Point left, out Size drawSize);
+            return await ToolPathCreate.SendOutLineNSingle(Drawn.Blocks(60, 40, block), 1, 1.5f, 100, 26, left, drawSize, outline, 0);
+        }
+
+        /// <summary>The rotary hatching job of the bitmap, cutting at a depth of 0.5.</summary>
+        private static string RotaryHatching(SKBitmap bmp)
+        {
+            RotaryToolPath.RotaryMakeInfo(1, bmp, 1, out float x, out float a, out float i, out float j, out float onePixel);
+            return RotaryToolPath.RotaryHatchingCreate(1, bmp, 1.5f, 0.1f, 20, onePixel, x, a, i, j, 1, 1, 26, 0.5f, false);
+        }
+
+        /// <summary>A flat job's moves at the depth of 100, in pixels of its bitmap: the job counts from the bitmap's centre.</summary>
+        private static List<(double X, double Y)> FlatCuts(string commands, int width, int height)
+        {
+            return Drawn.ZzMoves(commands).Where(m => m.Z == 100).Select(m => (X: m.X + width / 2.0, Y: m.Y + height / 2.0)).ToList();
+        }
+
+        /// <summary>A rotary job's moves at the depth of 0.5, in pixels of its 40 x 20 bitmap: X and A run backwards from the centre.</summary>
+        private static List<(double X, double Y)> RotaryCuts(string commands)
+        {
+            return Drawn.G01Moves(commands).Where(m => m.Z == 0.5).Select(m => (X: 20.0 - m.X * 50, Y: 10.0 - m.A / 9)).ToList();
+        }
     }
 }
